A body brought back from dormancy today has nothing keeping it up: the very next tier recompute may send it down again, before whatever roused it has played out. The only way to keep a body awake is a counted hold, which every caller must remember to release, even when it just wants a few seconds. Let callers ask for a wake-hold of a given length that lapses by itself, let them read whether a body is held and for how much longer, and have a roused body stay up for three seconds. Counted holds must keep working as they do.

The gap sits in Rouse. It does one thing: if the tier is Dormant it sets Active. Its own comment admits that the next Retier may lower the body again. Retier judges from the distance band, the previous tier and one boolean, `Holds > 0 || Body.LodEngaged`, and rousing leaves no trace in any of these except the previous tier. A far body that is not engaged and has no counted hold is therefore judged just as it would have been had nobody roused it.

Take a body roused at time 10.0 whose next Retier falls at 10.1, with Holds at 0 and LodEngaged false. Under the present lines the boolean is false, so the far band probably decides for Dormant and the body has been up for a tenth of a second. A transition to and from Dormant is the expensive one, and listeners hear about both directions, so a pair of them that close together is waste as well as a visible hiccup.

The existing tool for keeping a body up is Hold, which increments Holds and lifts the body to Active, and Release, which takes one off again. That suits a caller with a clear beginning and end. It suits a caller that only wants a few seconds badly: it has to run its own timer and still be around when the time is up. If it goes away first, the balance never returns to zero and the body can no longer be judged Dormant. Rouse is exactly such a caller, since it fires once and has no later moment at which it could release.

So I want a second sort of hold that carries its own end. HoldFor takes a length in seconds, records a deadline in HeldUntil, and lifts the body to Active if it is not there already, just as Hold does. Held then answers the question Retier asks, combining the counted balance with whatever time is left, and Retier passes Held where it passed `Holds > 0`. Engagement stays a separate term, because it is the body's own judgement and not something a caller asked for.

I considered having HoldFor increment Holds and schedule a Release with a coroutine or Invoke. That puts a timer on every held body and makes the counted balance depend on a callback that may never arrive if the component goes away. A deadline needs no callback at all: it is only compared when someone looks, and Retier already looks regularly. It also leaves Holds meaning what it means now, so any code that reads the balance gets the same number as before.

Several callers may ask at once, and one float cannot remember who asked. I let the deadline move only later. With a hold of 3 seconds at time 10 and another of 1 second at time 11, the deadline stays at 13 rather than dropping to 12. For the same reason I offer no way to cancel a timed hold early: one caller would cut off another's. A caller that knows its own end has Hold and Release for that, and the documentation on Hold now points each case to the right method.

With the same example under the new lines, rousing at 10.0 sets HeldUntil to 13.0. At 10.1 HoldLeft is about 2.9, Held is true, and the body is not judged Dormant. At 13.0 exactly, HoldLeft is 0 and Held is false, so the deadline itself no longer counts. Nothing happens at that instant, though; the first Retier from then on makes an ordinary decision. A hold can thus outlast its length by up to one recompute interval, which seems harmless and matches Release, which does not lower the tier either.

For the length after rousing I pick 3 seconds, as a constant beside the two cadences. With Every at 0.5 that covers about six recomputes, long enough for a short reaction to play out and short enough that a burst of roused bodies does not stay awake for long. This is the one change existing callers notice: after Rouse the body stays up where it could previously go down at the next recompute, so totals per tier and the moment of the downward event shift accordingly. Rouse on a body that is not Dormant still does nothing and, deliberately, starts no hold.

Odd lengths need an answer. Zero and negative values hold nothing, and I would rather they not lift the body either, since a hold of no length that still forces a transition would be surprising. Writing the test as `!(seconds > 0f)` refuses NaN too, which matters because a NaN deadline would compare false from then on. A body that was never held has HeldUntil at 0, and at time 0 HoldLeft is also 0, so a fresh component is not held by accident.

The clock is Time.time, the same one the steering code uses when it stamps PushUntil on this component. It follows the time scale, so a paused game does not eat into a hold. Being a float it gets coarser over a long server run, but after three days the step is still about a sixty-fourth of a second, which is nothing against holds counted in seconds.

Two orderings matter. HoldFor writes the deadline before it calls Set, so a listener on the tier change already finds Held true and can read HoldLeft. Unbind clears the deadline, because a timed hold belongs to the binding and should not make a component that is about to go away still report itself as held. I leave Holds alone there, since its outstanding Release calls are what bring it down.

Tests should pin the behaviour at the edges. A far, unengaged body that is roused stays out of Dormant on a Retier inside the three seconds and may go down on one after them. A shorter timed hold does not shorten a longer one, and HoldFor never changes Holds. Zero, negative and NaN lengths leave both tier and deadline as they were. A counted hold still keeps the body up after a timed one has lapsed, and the timed one still works after the last Release. Finally, dropping a body in the middle of a timed hold leaves HeldUntil at zero.

@@ -22,6 +22,12 @@
         public const float SteerEvery = 0.25f;
 
         /// <summary>
+        /// How long a roused body is held awake, in seconds. It spans several recomputes, so
+        /// whatever roused the body has time to play out before it may go Dormant again.
+        /// </summary>
+        public const float RouseFor = 3f;
+
+        /// <summary>
         /// Both are looked up only when the body is an NpcBrain and stay null otherwise; every
         /// stilling path checks _brain first.
         /// </summary>
@@ -82,9 +88,24 @@
         public bool Dormant => Tier == SimTier.Dormant;
         public ISimLodBody Body { get; private set; }
 
-        /// <summary>The holds balance: while &gt; 0 a body that would be judged
-        /// Dormant is kept Active.</summary>
+        /// <summary>The balance of counted holds: while &gt; 0 a body that would
+        /// be judged Dormant is kept Active. Timed holds are kept apart from it,
+        /// in <see cref="HeldUntil"/>.</summary>
         public int Holds { get; private set; }
+
+        /// <summary>
+        /// When the timed hold runs out, on the Time.time clock. Zero while none has been asked
+        /// for; a moment already past holds nothing.
+        /// </summary>
+        public float HeldUntil { get; private set; }
+
+        /// <summary>Seconds the timed hold still has to run, zero once it has
+        /// lapsed.</summary>
+        public float HoldLeft => Mathf.Max(0f, HeldUntil - Time.time);
+
+        /// <summary>True while a hold of either sort, counted or timed, keeps
+        /// this body from being judged Dormant.</summary>
+        public bool Held => Holds > 0 || HoldLeft > 0f;
 
         /// <summary>
         /// Statics outlive a play session when domain reload is off. Clearing them here keeps stale
@@ -131,7 +152,8 @@
 
         /// <summary>
         /// Refcounted wake-hold; a body that is not Active is lifted to Active
-        /// at once.
+        /// at once. For a caller that knows when it is done; one that only
+        /// knows how long it needs takes <see cref="HoldFor"/>.
         /// </summary>
         public void Hold()
         {
@@ -140,6 +162,25 @@
             Holds++;
             if (Tier != SimTier.Active) Set(SimTier.Active);
         }
+
+        /// <summary>
+        /// Wake-hold that lapses by itself after <paramref name="seconds"/>; a
+        /// body that is not Active is lifted to Active at once. It needs no
+        /// <see cref="Release"/> and leaves <see cref="Holds"/> alone.
+        /// </summary>
+        /// <param name="seconds">Length of the hold. Zero or less holds
+        /// nothing and does not lift the body.</param>
+        public void HoldFor(float seconds)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(seconds > 0f)) return;
+            // All callers share one deadline. It only ever moves later, so a short hold cannot cut
+            // a longer one off.
+            HeldUntil = Mathf.Max(HeldUntil, Time.time + seconds);
+            // The deadline is set before the lift, so listeners already find the body held.
+            if (Tier != SimTier.Active) Set(SimTier.Active);
+        }
+
         public void Release()
         {
             // Clamped at zero, and the tier is not lowered here. The next Retier decides whether
@@ -200,6 +241,9 @@
                 }
             }
             _bodyTuned = false;
+            // A timed hold belongs to this binding and ends with it. Holds is left to the Release
+            // calls still owed.
+            HeldUntil = 0f;
             if (_brain != null) _brain.LodStilled = false;
             Counts[(int)Tier]--;
             Live.Remove(this);
@@ -301,10 +345,11 @@
             if (Body == null) return;
             var band = LodRules.FromEdge(Relevance.NearestFocus(transform.position), Body.LodReach);
             // Before the first placement the previous tier is passed as Dormant, so the default
-            // Tier value does not steer the first decision. A hold or engagement keeps the body
-            // from being judged Dormant.
+            // Tier value does not steer the first decision. A hold of either sort or engagement
+            // keeps the body from being judged Dormant. Nothing happens at a timed hold's deadline
+            // itself: the first Retier after it just no longer finds the body held.
             var side = Relevance.TierOf(band, _placed ? Tier : SimTier.Dormant,
-                Holds > 0 || Body.LodEngaged);
+                Held || Body.LodEngaged);
             _placed = true;
             if (side != Tier) Set(side);
             // Runs on every Retier while the body is Dormant, not only on the transition into it.
@@ -469,12 +514,14 @@
         }
 
         /// <summary>
-        /// Brings a dormant body back to <see cref="SimTier.Active"/>.
+        /// Brings a dormant body back to <see cref="SimTier.Active"/> and holds
+        /// it awake for <see cref="RouseFor"/> seconds.
         /// </summary>
         public void Rouse()
         {
-            // Does nothing unless the body is Dormant, and the next Retier may lower it again.
-            if (Tier == SimTier.Dormant) Set(SimTier.Active);
+            // Does nothing unless the body is Dormant. Without the hold the very next Retier could
+            // lower it again.
+            if (Tier == SimTier.Dormant) HoldFor(RouseFor);
         }
 
         /// <summary>
